When only an as-found test or only an as-left test exists, the query can report a selected certificate statement that is not among the statements it offers. This happens when the stored choice was made while a different set of tests existed. A user then gets a selection that does not fit the present tests and is missing from the list.

With exactly one kind of test, the stored statement should be reported as selected only if it is currently offered; otherwise nothing should be selected. Results with both tests or with neither stay as they are, and so do the offered statements and their locking.

The handler answers two questions at once: which statements may be chosen, and which one is chosen now. The options depend on `asFoundExists` and `asLeftExists`. The selection depends on those flags only when both are true, where it is forced to `CertificateStatement.Both.Name`. In every other case it is `x?.CertificateStatement?.Name`, whatever the summary holds, with no look at the options. That is the cause of the mismatch: the stored statement reflects the tests that existed when it was saved, while the list reflects the tests that exist now.

Take a summary whose stored statement belongs to `AsLeftStatements` and not to `AsFoundStatements`, queried with `asFoundExists` true and `asLeftExists` false. Today `AvailableStatements` holds the as-found names, and `SelectedStatement` is still the as-left name. With the new rule the list is the same and `SelectedStatement` is null. If the stored statement is one of the as-found ones, both versions return its name, so a valid choice survives.

The check needs the names on offer. `GetStatements` returns them already wrapped in `Lockable<string>`, and I would rather not depend on how that type exposes its value just to compare strings. So I split the work: `GetStatementNames` holds the branching on the two flags and yields plain names, and `GetStatements` wraps them. The selection then asks the same source that feeds the list, so the two cannot drift apart. Repeating the as-found and as-left branches inside the selection logic would be shorter, but a later change to one copy could bring the same mismatch back.

Locking has to come out exactly as before. Today only the branch for both tests passes `locked: true`, and the other branches call the constructor without that argument. I keep those two constructor forms instead of passing a computed boolean, because a computed value would assume that the default is false. It probably is, but nothing here requires me to rely on it.

With neither test there are no options at all, and a strict rule would clear the selection there too. I leave that case alone. The present comment says outright that the stored name is still returned, which reads as a deliberate choice, and an empty list gives nothing to compare against. So `GetSelectedStatement` returns the stored name unchanged when both flags are false, and a stored `Both` with no tests still comes back as its name.

Null needs no special treatment. If the summary or its statement is null, the stored name is null, `Contains` finds no match among the names, and the result is null, just as now. The comparison is plain string equality on `Name`, which suits values that come from the same `CertificateStatement` type on both sides. When nothing matches I return null instead of picking the first option, since choosing a statement for a certificate is the user's decision and the handler should not guess it.

A caller will notice one thing: `SelectedStatement` can now be null in cases where it used to carry a name that was not on offer. Null is already a possible value for a summary without a statement, so consumers probably cope with it, though it is worth checking that the screen showing the options treats it as no choice made. The handler only reads, so the stored statement stays as it is. If the matching test appears again on its own, the old choice is offered and selected once more.

Tests should pin the stale choice in both directions: an as-left statement with only an as-found test, and the reverse, each giving null. Beside them belong a stored statement that is still offered, a null stored statement, `Both` forced and locked when both tests exist, and the stored name kept with an empty list when neither does. A failed load should still come back as the same failure, since the new logic runs only inside `Map`.

@@ -1,7 +1,8 @@
 /*
  * Builds the certificate statements a user may choose from, plus the one currently selected, based
  * on whether as-found and as-left tests exist. Handle loads the summary and combines its stored
- * statement with the options from GetStatements.
+ * statement with the options from GetStatements. With only one of the tests, a stored statement
+ * that is not among those options is not reported as selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,15 +33,14 @@
             CancellationToken cancellationToken)
         {
             // Map runs only on a successful load, so a repository failure is returned unchanged.
-            // When both tests exist, the selection is forced to Both. Otherwise the stored
-            // statement's name is used, or null if the summary or its statement is null. The
+            // The stored statement's name, or null if the summary or its statement is null, is
+            // checked against the existing tests before it is reported as the selection. The
             // options are copied into a read-only list.
             return _repository.GetAsync(cancellationToken)
                 .Map(x => new CertificateStatementDto
                 {
-                    SelectedStatement = (request.asFoundExists && request.asLeftExists)
-                        ? CertificateStatement.Both.Name
-                        : x?.CertificateStatement?.Name,
+                    SelectedStatement = GetSelectedStatement(x?.CertificateStatement?.Name,
+                        request.asFoundExists, request.asLeftExists),
                     AvailableStatements = GetStatements(request.asFoundExists, request.asLeftExists)
                         .ToList().AsReadOnly()
                 });
@@ -48,21 +48,45 @@
 
         private static IEnumerable<Lockable<string>> GetStatements(bool asFoundExists, bool asLeftExists)
         {
-            // With both tests, the only option is Both, marked locked; the other branches build
-            // their options without passing the locked argument.
+            var names = GetStatementNames(asFoundExists, asLeftExists);
+
+            // With both tests, the only option is Both, marked locked; otherwise the options are
+            // built without passing the locked argument.
+            return (asFoundExists && asLeftExists)
+                ? names.Select(x => new Lockable<string>(x, locked: true))
+                : names.Select(x => new Lockable<string>(x));
+        }
+
+        private static IEnumerable<string> GetStatementNames(bool asFoundExists, bool asLeftExists)
+        {
             if (asFoundExists && asLeftExists)
-                return new[] { CertificateStatement.Both }
-                    .Select(x => new Lockable<string>(x.Name, locked: true));
+                return new[] { CertificateStatement.Both.Name };
 
             if (asFoundExists && !asLeftExists)
-                return CertificateStatement.AsFoundStatements.Select(x => new Lockable<string>(x.Name));
+                return CertificateStatement.AsFoundStatements.Select(x => x.Name);
 
             if (!asFoundExists && asLeftExists)
-                return CertificateStatement.AsLeftStatements.Select(x => new Lockable<string>(x.Name));
+                return CertificateStatement.AsLeftStatements.Select(x => x.Name);
 
             // With neither test there are no options, though Handle still returns the stored
             // statement name.
-            return Enumerable.Empty<Lockable<string>>();
+            return Enumerable.Empty<string>();
+        }
+
+        private static string GetSelectedStatement(string storedName, bool asFoundExists, bool asLeftExists)
+        {
+            // With both tests, the selection is forced to Both.
+            if (asFoundExists && asLeftExists)
+                return CertificateStatement.Both.Name;
+
+            // With neither test there are no options to check against, so the stored name is kept.
+            if (!asFoundExists && !asLeftExists)
+                return storedName;
+
+            // A statement stored for a different set of tests is no longer a valid selection.
+            return GetStatementNames(asFoundExists, asLeftExists).Contains(storedName)
+                ? storedName
+                : null;
         }
     }
 }
